A view given a viewer through SetCamera must keep that viewer alive for as long as its native side still points at it. Today the hold is dropped too early in two situations. When the viewer is replaced, it goes before the native view has been switched, and it stays dropped if the switch fails. On dispose, it goes before the native view is released. In both, the native view can point at a viewer that is free to be collected. The hold should outlast the native pointer, and a failed SetCamera should leave the previous viewer held.

The view keeps its viewer alive through one GCHandle, m_setCamera_viewer_StrongReference. The native view keeps a raw pointer that the garbage collector knows nothing about, so the handle may be the only thing standing between a viewer and finalization. The rule I want is simple: the handle is taken before the native side learns of a viewer and is freed after the native side has stopped using it. The present code breaks the second half in both places that free the handle, and the first half in SetCamera.

SetCamera begins by freeing the old handle and setting CandidateForStrongReference to false, and only then calls PoBaseView_setCamera. Between those two points the native view still points at the old viewer with nothing from this object holding it. The window is short, but the larger problem is failure. The arguments of the native call are worked out through UnmanagedHandle and SoNetBase.GetUnmanagedHandle(viewer), and if either throws, which is probably what happens for a disposed object, the native view is never updated and the old handle is already gone.

Take a view that holds viewer A and a call SetCamera(B) where fetching B's native handle throws. Under the present lines the caller gets the exception, the field is no longer allocated, CandidateForStrongReference is false, and the native view still points at A. If the caller has no reference of its own to A, it can be collected at any later time, so the damage is not confined to the call. Under the new lines the same exception comes out, but the temporary handle on B is freed, the field still holds A, and CandidateForStrongReference has not been touched.

On the successful path I take the handle on the new viewer first, make the native call, then swap the field and free the previous handle. I considered just moving the existing free block below the native call and leaving the allocation last. That mends the replacement order, but a failing allocation would leave the native view pointing at a viewer nobody holds. Allocating first closes that as well, at the price of a small cleanup in a finally block driven by a success flag.

The edge cases come out as they should. SetCamera(null) on a view holding A still passes null through to the same native call, then leaves the field unallocated, sets CandidateForStrongReference to false and frees A's handle. Passing A again briefly puts two handles on the same viewer, which is legal, and ends with one. With no previous viewer and a null argument, CandidateForStrongReference is still not written at all. I keep the false-then-true order when one viewer replaces another, because the property's setter may do more than store a value, and that would have to be checked before simplifying it.

DisposeInternal has the same ordering fault: it frees the handle and then calls base.DisposeInternal, which is presumably where the native view is let go. During an explicit dispose the finalizer thread is running alongside, so a viewer whose last root was this handle could be finalized while the native view is still being torn down. Calling the base first and freeing afterwards removes that. The IllegalObjectStateException check stays ahead of both, so a refused dispose still releases nothing.

Once the free comes after the base call, the HasDispose guard can't stay as it is, because the base call probably sets it and the handle would then leak. Nor is it needed to prevent a double free: GCHandle.Free clears the struct it is called on, and the field is not readonly, so IsAllocated is false on a second pass. Relying on IsAllocated alone also means that if the base call throws, the handle remains and a later dispose can still free it.

A test should pin the failure case first: set A, make SetCamera(B) throw, drop the outside references to A, force a collection, and check through a weak reference that A survives. The counterpart cases are that A becomes collectable after a successful switch to B, after SetCamera(null), and after the view is disposed, and that disposing twice raises nothing from the handle. The comments describing when the handle is released have to follow the new order too.

@@ -51,7 +51,8 @@
   [SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1509:OpeningBracesMustNotBePrecededByBlankLine", Justification = "Prevents Sonarqube rule: S2223."), SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "This warning is fixed in the documentation CS.")]public class PoBaseView:SoBaseKit {
     /// <summary>
     /// Holds the viewer passed to SetCamera so the managed viewer stays alive while the native view
-    /// still points at it; freed on the next SetCamera and on dispose.
+    /// still points at it; freed only after the next SetCamera has switched the native view, or
+    /// after dispose has released it.
     /// </summary>
     private GCHandle m_setCamera_viewer_StrongReference;
     /// <summary>
@@ -100,17 +101,14 @@
         throw new IllegalObjectStateException("Object still referenced.");
       }
 
-      // The viewer handle is released only on the first dispose; a second call would otherwise
-      // free it twice.
-      if (!this.HasDispose) {
-        if (this.m_setCamera_viewer_StrongReference.IsAllocated) {
-          m_setCamera_viewer_StrongReference.Free();
-        }
-      }
-
-      // The base call runs last, so the viewer handle is released while this object still owns its
-      // native handle.
+      // The base call runs first: until it returns, the native view may still point at the viewer,
+      // so the viewer must not become collectable before then.
       base.DisposeInternal(disposingManaged);
+
+      // Free clears the handle, so a second dispose finds nothing allocated here.
+      if (this.m_setCamera_viewer_StrongReference.IsAllocated) {
+        m_setCamera_viewer_StrongReference.Free();
+      }
     }
 
     /// <summary>
@@ -226,17 +224,32 @@
     /// </summary>
     public unsafe void SetCamera(IXLAVIK.Inventor.Win.Viewers.SoWinViewer viewer)
     {
-      // Any previously held viewer is released before the new one is set, so at most one viewer is
-      // held at a time.
-      if (m_setCamera_viewer_StrongReference.IsAllocated) {
-        m_setCamera_viewer_StrongReference.Free();
+      // The new viewer is held before the native view learns of it; a null viewer takes no handle.
+      GCHandle newReference = default(GCHandle);
+      if (viewer != null) {
+        newReference = GCHandle.Alloc(viewer);
+      }
+
+      // On any throw the previous viewer stays held, because the native view may still point at it.
+      bool success = false;
+      try {
+        NativeMethods.PoBaseView_setCamera((global::PoBaseView*)UnmanagedHandle.ToPointer(), NativeMethods.SoWinViewer_getNativeViewer((global::SoWinViewer*)SoNetBase.GetUnmanagedHandle(viewer).ToPointer()));
+        success = true;
+      } finally {
+        if (!success && newReference.IsAllocated) {
+          newReference.Free();
+        }
+      }
+
+      // The native view has let go of the previous viewer, so its handle can be released now.
+      GCHandle previousReference = m_setCamera_viewer_StrongReference;
+      m_setCamera_viewer_StrongReference = newReference;
+      if (previousReference.IsAllocated) {
+        previousReference.Free();
         CandidateForStrongReference = false;
       }
-// The native view is updated before the new handle is taken; with a null viewer the old handle is
-// still dropped and no new one is taken.
-NativeMethods.PoBaseView_setCamera((global::PoBaseView*)UnmanagedHandle.ToPointer(), NativeMethods.SoWinViewer_getNativeViewer((global::SoWinViewer*)SoNetBase.GetUnmanagedHandle(viewer).ToPointer()));
+
       if (viewer != null) {
-        m_setCamera_viewer_StrongReference = GCHandle.Alloc(viewer);
         CandidateForStrongReference = true;
       }
     }
